The pause and escape panels in the level controller can be closed in ways that never undo what opening them did. Pressing Escape a second time, or clicking the pause button again instead of Resume, closes the panel and restarts the clock, but the player stays hidden and the level music and truck sound stay off for the rest of the level. Any way of leaving the pause or escape state should bring the player, the sounds and the clock back. The MusicOn preference must be honoured exactly as it is now.

Right now the controller has two flags, isPauseClicked and isEscapeClicked, and OnGUI treats each of them as a panel that is open while the flag is true. Every GUI pass with a flag set hides the player, switches off audio and the Truck AudioSource according to the MusicOn preference, sets Time.timeScale to 0 and draws the panel. The undoing happens only inside specific button handlers. The escape panel's No button and the pause panel's MainMenu, Resume and Restart buttons each carry their own copy of "show the player, turn the sounds back on if MusicOn is True, keep them off if it is False".

That is where the gap is. Two other paths flip the same flags without going through any button. Update toggles isEscapeClicked on KeyCode.Escape, so a second press closes the escape panel. The pause button handler toggles isPauseClicked, so a second click closes the pause panel. On both paths Update sees the flag cleared and puts Time.timeScale back to 1, but nothing calls player.SetActive(true), and nothing turns audio or the truck sound back on. The game keeps running with an invisible player and no music.

A concrete case: MusicOn is "True", and the player presses Escape, then Escape again. With the present lines the escape block runs during the frames in between, so after the second press isEscapeClicked is false, Time.timeScale is 1, player is inactive, audio.enabled is false and the truck source is disabled. The same thing happens with two clicks on the pause button, ending with isPauseClicked false and the same broken state. After my change both sequences end with the player active, audio and the truck source enabled, and the clock at 1.

I don't want to patch this by copying the restore block into the Escape key path and the pause button path as well. That would make six copies of the same dozen lines. So I am moving from "do things while the panel is drawn, undo them in certain buttons" to a model driven by state changes. The game is halted whenever isPauseClicked or isEscapeClicked is true. A private field, isGameplayHalted, records the last state that was applied. A new method, SyncGameplayState, compares the two and acts only when they differ. On entering the halted state it applies the old adAds bump from 1 to 2, sets Time.timeScale to 0, and hides the player and silences the sounds. On leaving it, it sets the clock to 1 and shows the player and the sounds again. Since the method is a no-op when nothing has changed, it does not matter which path cleared a flag, or how often the method runs.

The player and sound handling goes into a second method, SetGameplayActive. It takes one bool and reproduces the old branches exactly. With MusicOn "True", audio and the truck source follow the bool. With "False" they are forced off. With any other value, including an unset key, they are left alone, as every old branch did. The comment saying the Truck tag is required moves there, because that is now the only place that looks the truck up.

Next, where SyncGameplayState gets called. Update calls it right after the Escape key toggle, which covers the key path and any outside change to the public flags within a frame. The pause button handler calls it right after toggling isPauseClicked. That way the pause panel drawn in the same GUI pass already has the player hidden and the clock stopped, as the old per-pass code did. The No, MainMenu, Resume and Restart handlers now just clear their flag and call it, instead of carrying their own restore blocks.

Update also changes how it sets the clock. Today it forces Time.timeScale to 1 whenever the game is not paused, and the escape block has to set 0 again in OnGUI on every pass. Its doc comment describes exactly that. I make Update set 0 when either flag is set and 1 otherwise. The per-pass Time.timeScale=0 lines in both panel blocks can then go, and I rewrite the summary to say what Update does now. The part about a freshly loaded level resuming at 1 still holds, because Update still writes 1 every frame while neither panel is open.

The opening code of both panel blocks shrinks to drawing. The escape block keeps only the EscapeR texture and the two buttons. The pause block keeps the isEscapeClicked=false override with its comment, because that rule about showing only one panel still applies. I checked the transitions for that override. If Escape is pressed while paused, isEscapeClicked goes true and the pause block clears it again. The halted state stays true the whole time, so SyncGameplayState does nothing and the pause stays intact.

The scene-loading buttons need some care. MainMenu used to show the player, call Application.LoadLevel(0), clear the flag, set the clock to 1 and restore the sounds. The load only takes effect once the frame ends, so the order within the handler never mattered. Now it clears isPauseClicked and calls SyncGameplayState, which does the same restore and sets the clock to 1, and then calls LoadLevel. The old comment that Time.timeScale is global and survives scene loads stays relevant. I keep it in reworded form next to the sync call, because that call is now what resets the clock before the menu scene starts. Restart follows the same pattern with Application.loadedLevel.

The Yes button is left alone. It still shows the player and quits. Start is left alone too. Its music check touches only this object's AudioSource and not the truck, and routing it through SetGameplayActive would add truck lookups and a player toggle at load time.

One behaviour does change knowingly. The old code re-applied the hidden player and silenced audio on every GUI pass while a panel was open. So if something else re-enabled the player during a pause, the next pass switched it off again. Now that happens once, at the moment the pause starts. Nothing in this class re-enables them in between except the Yes button, which shows the player right before quitting, so I consider that acceptable. The panels still look the same, and the truck is now looked up by tag once per transition instead of on every GUI event.

There is one edge case in the initial state. If a scene is saved with isEscapeClicked or isPauseClicked already true in the Inspector, isGameplayHalted starts false. The first Update then sees the mismatch and halts properly. Also, the adAds bump moves to the halt transition, but the outcome is unchanged: it becomes 2 the first time either panel opens and stays there.

For testing, I would pin down the two sequences that used to fail, Escape pressed twice and the pause button clicked twice, with MusicOn set to "True". After each, the player should be active, audio and the Truck source enabled, and Time.timeScale 1. With MusicOn "False", the same sequences should leave both sources disabled. With MusicOn unset, neither source should ever change. A pause followed by Resume, MainMenu or Restart should give the same results the buttons give today. Finally, pressing Escape while paused should keep time at 0 and the player hidden.

@@ -38,6 +38,10 @@
 
 
 	public int adAds;
+
+	// The halted state (pause or escape panel open) that was last applied to the player, the
+	// sounds and the clock. SyncGameplayState compares it with the two flags.
+	private bool isGameplayHalted;
 
 	void Start () {
 		adAds=1;
@@ -109,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Runs before OnGUI each frame and rewrites Time.timeScale. While not paused it forces 1, so
-	/// the escape panel must set 0 again in OnGUI every frame, and a freshly loaded level resumes
+	/// Runs before OnGUI each frame and rewrites Time.timeScale. Time stands still while the pause
+	/// panel or the escape panel is open and runs at 1 otherwise, so a freshly loaded level resumes
 	/// at 1 even if the previous scene left time stopped.
 	/// </summary>
 	void Update () {
@@ -118,12 +122,16 @@
 			
 			isEscapeClicked=!isEscapeClicked;
 		}
-		if ( isPauseClicked ) {
+
+		// Closing the escape panel with the key restores everything just like the No button.
+		SyncGameplayState();
+
+		if ( isPauseClicked || isEscapeClicked ) {
 			
 			Time.timeScale=0;
 		}
 		
-		else if( !isPauseClicked ) {
+		else {
 			
 			Time.timeScale=1;
 		}
@@ -144,40 +152,7 @@
 		
 		if(isEscapeClicked){
 
-			if (adAds == 1) {
-				
-				adAds = 2;
-			}
-
-			player.SetActive(false);
-
-
-			if (PlayerPrefs.GetString ("MusicOn") == "True") {
-				
-				
-				audio.enabled = false;
-
-				// Requires an object tagged Truck that holds an AudioSource, since
-				// FindGameObjectWithTag returns null otherwise.
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-			
-				
-			}
-			if (PlayerPrefs.GetString ("MusicOn") == "False") {
-				
-				
-				audio.enabled = false;
-
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-				
-			}
-
-			
-			Time.timeScale=0;
-
-
-
-
+			// The player, the sounds and the clock were stopped when the panel opened.
 			GUI.DrawTexture(EscapeR, EscapeBGText);
 			
 			if (GUI.Button(yesR, string.Empty, YesStyel)) {
@@ -192,32 +167,9 @@
 			
 			if (GUI.Button(noR, string.Empty, noStyle)) {
 
-
-				
-				if (PlayerPrefs.GetString ("MusicOn") == "True") {
-					
-					
-					audio.enabled = true;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=true;
-				
-					
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False") {
-					
-					
-					audio.enabled = false;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-					
-				}
-
-
-
 				isEscapeClicked = false;
 
-
-				player.SetActive(true);
+				SyncGameplayState();
 				
 			}
 			
@@ -228,137 +180,109 @@
 		if (GUI.Button(pauseR, string.Empty, pauseStyle)) {
 			
 			isPauseClicked=!isPauseClicked;
+
+			// Opening the pause panel stops the player at once, and closing it with this button
+			// brings everything back just like the Resume button.
+			SyncGameplayState();
 		}
 		
 		if (isPauseClicked) {
-
-			if (adAds == 1) {
-				
-				adAds = 2;
-			}
-			
-			player.SetActive(false);
 
 			// Pause overrides escape, so only one panel is drawn.
 			isEscapeClicked=false;
 			
-			
-			if (PlayerPrefs.GetString ("MusicOn") == "True") {
-				
-				
-				audio.enabled = false;
-
-
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-			
-				
-			}
-			if (PlayerPrefs.GetString ("MusicOn") == "False") {
-				
-				
-				audio.enabled =false;
-
-
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-				
-			}
-
-			
+			GUI.DrawTexture(PausebgR, pauseBGText);
+			
+			GUI.DrawTexture(GpauseR, GpauseText);
+			
+			if (GUI.Button(MainMenuR, string.Empty, MainMenuStyel)) {
+
+				isPauseClicked = false;
+
+				// Resuming also sets Time.timeScale back to 1. The clock is global and survives
+				// scene loads, so the menu starts with time running.
+				SyncGameplayState();
+				
+				Application.LoadLevel(0);
+				
+			}
+			
+			if (GUI.Button(ResumeR, string.Empty, ResumeStyle)) {
+
+				isPauseClicked = false;
+
+				SyncGameplayState();
+				
+			}
+			
+			if (GUI.Button(RestartR, string.Empty, RestartStyel)) {
+
+				isPauseClicked = false;
+
+				SyncGameplayState();
+
+				Application.LoadLevel(Application.loadedLevel);
+				
+			}
+			
+		}
+		
+	}
+
+	/// <summary>
+	/// Stops the player, the sounds and the clock when the pause or escape panel opens, and brings
+	/// all of them back once both panels are closed, however they were closed. Does nothing while
+	/// the halted state has not changed, so it is safe to call as often as needed.
+	/// </summary>
+	void SyncGameplayState () {
+		bool halted = isPauseClicked || isEscapeClicked;
+
+		if (halted == isGameplayHalted) {
+			return;
+		}
+
+		isGameplayHalted = halted;
+
+		if (halted) {
+
+			if (adAds == 1) {
+				
+				adAds = 2;
+			}
+
 			Time.timeScale=0;
-			
-			GUI.DrawTexture(PausebgR, pauseBGText);
-			
-			GUI.DrawTexture(GpauseR, GpauseText);
-			
-			if (GUI.Button(MainMenuR, string.Empty, MainMenuStyel)) {
-
-
-				player.SetActive(true);
-				
-				Application.LoadLevel(0);
-				
-				isPauseClicked = false;
-				
-				// Time.timeScale is global and survives scene loads, so it is reset here as well.
-				Time.timeScale=1;
-
-				if (PlayerPrefs.GetString ("MusicOn") == "True") {
-					
-					
-					audio.enabled = true;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=true;
-					
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False") {
-					
-					
-					audio.enabled = false;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-					
-				}
-				
-			}
-			
-			if (GUI.Button(ResumeR, string.Empty, ResumeStyle)) {
-
-
-				player.SetActive(true);
-				
-				isPauseClicked = false;
-				
-				Time.timeScale=1;
-
-				if (PlayerPrefs.GetString ("MusicOn") == "True") {
-					
-					
-					audio.enabled = true;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=true;
-					
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False") {
-					
-					
-					audio.enabled = false;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-					
-				}
-				
-			}
-			
-			if (GUI.Button(RestartR, string.Empty, RestartStyel)) {
-
-
-				player.SetActive(true);
-				Application.LoadLevel(Application.loadedLevel);
-
-				isPauseClicked = false;
-				
-				Time.timeScale=1;
-
-				if (PlayerPrefs.GetString ("MusicOn") == "True") {
-					
-					
-					audio.enabled = true;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=true;
-					
-				}
-				if (PlayerPrefs.GetString ("MusicOn") == "False") {
-					
-					
-					audio.enabled = false;
-
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
-					
-				}
-				
-			}
-			
-		}
-		
+		}
+		else {
+
+			Time.timeScale=1;
+		}
+
+		SetGameplayActive(!halted);
+	}
+
+	/// <summary>
+	/// Shows or hides the player and switches the level music and the truck sound to match. With
+	/// MusicOn "True" the sounds follow the player, with "False" they stay off, and with any other
+	/// value they are left as they are.
+	/// </summary>
+	void SetGameplayActive (bool active) {
+		player.SetActive(active);
+
+		if (PlayerPrefs.GetString ("MusicOn") == "True") {
+			
+			audio.enabled = active;
+
+			// Requires an object tagged Truck that holds an AudioSource, since
+			// FindGameObjectWithTag returns null otherwise.
+			GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=active;
+			
+		}
+		if (PlayerPrefs.GetString ("MusicOn") == "False") {
+			
+			audio.enabled = false;
+
+			GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled=false;
+			
+		}
 	}
 }
